The zone colour test stores one dark red zone and reads one cell. Its green and blue parts are both zero, so a screen that mixes those two up, or paints every row with a single zone's colour, can still pass. The test should show that zones of different colours each get their own background in the same grid, including a colour whose three parts all differ.

The present test stores a single zone with colour text "800000", waits until that zone reaches the binding source, and compares the background of its colour cell with 128, 0, 0. That proves the text ends up as a background, but it is weak evidence about which part of the text goes where, and it says nothing about other rows, because only one row is ever read.

The value is the first cause. With "800000", a conversion that exchanges green and blue still gives 128, 0, 0, since both are zero, and the assertion holds. With "0A64C8" the right answer is 10, 100, 200, and the same exchange gives 10, 200, 100, which fails. The single row is the second cause. If the form worked out one colour and used it for the whole column, the present assertion could pass whenever that colour happened to be the stored zone's. With two zones of different colours in one grid, one background cannot satisfy both comparisons.

I considered turning the test into a theory with one colour per run. It would cover the green and blue mix-up, but each run would sign in and open the screen again, and would still look at only one stored row at a time. Storing both zones before the screen opens covers both gaps with one opening. I keep "800000" as one of the two so nothing checked today is lost, and I keep each expected colour next to its text in a dictionary, so the expected values stay written by hand instead of being computed by a conversion that could share the form's mistake.

The wait has to change with this. Today it ends as soon as the one zone is in the source. It must now end only when every stored zone is there, or when the 60 seconds run out; otherwise the second lookup could run too early if the screen delivers its zones in more than one step. After a timeout, a zone that is missing still gives -1 from FindIndex, and reading that row fails the test as before. Each zone's row is looked up by its identifier, so the order in which the screen lists them does not matter, and neither do zones already in the database.

For each zone I assert both things the test asserts today: the cell's text is empty and its background matches. The comparison stays on ToArgb, which ignores whether a colour is a named one. Each zone gets its own Unico value in its name, which I expect to be distinct on every call, in case names must not repeat. The comment at the top of the file speaks of waiting for the stored zone, so it needs to allow for several. Only the test's evidence grows; the screen itself needs no change for this.

@@ -4,7 +4,7 @@
  * Ventanas.EnHiloUI, signs in with Entrar, stores what it needs, opens the screen with Mostrar and
  * inspects the grid inside it. Celda reads a cell's formatted text and background by hooking the
  * grid's CellFormatting event for one read. The zone tests first pump messages until the screen's
- * binding source holds the stored zone, because the screen loads its zones asynchronously.
+ * binding source holds every zone they stored, because the screen loads its zones asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,31 @@
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                // As RRGGBB, "800000" is red 0x80 = 128, green 0 and blue 0, the background
-                // expected below.
-                var zona = new zon_zona { zon_id_idt = Guid.NewGuid(), zon_descripcion_dsc = "Zona " + Unico(), zon_color_clr = "800000" };
-                using (var db = Contexto()) { db.zon_zona.Add(zona); db.SaveChanges(); }
+                // Each stored colour, as RRGGBB, with the background expected for it below. The
+                // second one's red, green and blue all differ, so mixing up any two of them shows.
+                var colores = new Dictionary<string, Color> { { "800000", Color.FromArgb(128, 0, 0) }, { "0A64C8", Color.FromArgb(10, 100, 200) } };
+                var zonas = colores.Keys.Select(clr => new zon_zona { zon_id_idt = Guid.NewGuid(), zon_descripcion_dsc = "Zona " + Unico(), zon_color_clr = clr }).ToList();
+                using (var db = Contexto()) { foreach (var nueva in zonas) db.zon_zona.Add(nueva); db.SaveChanges(); }
                 var pantalla = new FrmZonas(new Modulo { Codigo = Modulo.MANTENIMIENTO_ZONA });
                 Mostrar(pantalla, () =>
                 {
                     var fuente = (BindingSource)Campo(pantalla, "segZonaBindingSource");
-                    // Pumps messages until the stored zone reaches the binding source or 60
-                    // seconds pass; after a timeout, FindIndex gives -1 and reading that row fails
-                    // the test.
-                    for (var fin = DateTime.Now.AddSeconds(60); !fuente.Cast<object>().OfType<zon_zona>().Any(z => z.zon_id_idt == zona.zon_id_idt) && DateTime.Now < fin;) Application.DoEvents();
+                    // Pumps messages until all the stored zones reach the binding source or 60
+                    // seconds pass; after a timeout, FindIndex gives -1 for a missing zone and
+                    // reading that row fails the test.
+                    for (var fin = DateTime.Now.AddSeconds(60); !zonas.All(n => fuente.Cast<object>().OfType<zon_zona>().Any(z => z.zon_id_idt == n.zon_id_idt)) && DateTime.Now < fin;) Application.DoEvents();
                     var grid = (GridControl)Ventanas.Buscar(pantalla, c => c is GridControl);
-                    // The zone's position in the binding source is used as its grid row.
-                    int fila = fuente.Cast<zon_zona>().ToList().FindIndex(z => z.zon_id_idt == zona.zon_id_idt);
-                    var celda = Celda(grid, fila, (GridColumn)Campo(pantalla, "colZonaClr"));
-                    Assert.Equal("", celda.Item1);
-                    // ToArgb compares only the colour values, since Color equality also compares
-                    // whether a colour is a named one.
-                    Assert.Equal(Color.FromArgb(128, 0, 0).ToArgb(), celda.Item2.ToArgb());
+                    var columna = (GridColumn)Campo(pantalla, "colZonaClr");
+                    foreach (var zona in zonas)
+                    {
+                        // The zone's position in the binding source is used as its grid row.
+                        int fila = fuente.Cast<zon_zona>().ToList().FindIndex(z => z.zon_id_idt == zona.zon_id_idt);
+                        var celda = Celda(grid, fila, columna);
+                        Assert.Equal("", celda.Item1);
+                        // ToArgb compares only the colour values, since Color equality also
+                        // compares whether a colour is a named one.
+                        Assert.Equal(colores[zona.zon_color_clr].ToArgb(), celda.Item2.ToArgb());
+                    }
                 });
             });
         }
